Fitting a window to the screen or to a parent window shrinks it only until it touches the edges. An oversized dialog therefore ends up as tall or as wide as its parent and hides the frame behind it. Callers should be able to ask for free space on every side, with the aspect ratio kept. A negative or non-numeric amount should be rejected, and an amount that leaves no room in a dimension ignored there. Calls that ask for none keep today's sizes. Screen fitting must also centre within the actual work area when the taskbar is docked left or top.

Both fitting methods do the same job against different limits. FitScreen compares the window with the width and height of the work area, and FitBaseWindow compares it with the width and height of another window. In each case the limit is the full length of the area, so a window that is too large stops shrinking exactly when it meets an edge. Neither method takes a parameter that would make it stop earlier.

On the screen this looks like a window that is almost maximized but not quite. Over a parent it is more awkward: a child taller than its parent gets the parent's exact height and the parent's Top, so its title bar lies right on the parent's. A caller cannot easily repair this afterwards, because shrinking again means repeating the ratio arithmetic and the centring.

I want the free space to be a number the caller passes, in the same units as Width and Height, applied to all four sides. Centring already splits the leftover space evenly, so reducing each limit by twice the margin is enough: once the window is no larger than the area minus two margins, the centred position leaves at least the margin on both sides. The position formulas need no margin term of their own.

Take a 1600×1200 window on a 1920×1040 work area that starts at zero. Today the height drops to 1040 and the width becomes about 1386.7, giving a Left of about 266.7 and a Top of 0. With a margin of 20 the limits become 1880 and 1000, so the height is 1000, the width about 1333.3, Left about 293.3 and Top 20. With a margin of zero the limits are 1920 and 1040 again, and the size is today's.

A very wide window exercises both limits. For 2400×1100 on the same area, the present code first cuts the height to 1040, finds the width still about 2269, and settles on 1920×880. With a margin of 20 the height goes to 1000, the width to about 2181.8, and the second check brings the result to 1880×861.7, with Left at 20 and Top at about 89.2. The ratio stays the same in both cases.

The simplest route would be to subtract the margin in place, in each method. That means changing the same comparisons and assignments twice, in two blocks that are already copies of each other, and any slip would make the two fits disagree. I prefer to move the shrinking into one private helper that takes a size, an area and a margin and returns the fitted size. Each public method then keeps only what differs: where the area comes from and where the window is placed.

Pulling the arithmetic together also settles an odd piece of the existing branches. When only the width is too large, shrinking it shrinks the height as well, and that height was already within its limit, so the inner height check cannot matter beyond floating-point rounding. Its body multiplies the ratio by the width instead of the height, which would be wrong if it ever ran. Two consecutive checks, height first and width second, cover every reachable case of the present nesting, so I have no reason to carry that branch over.

The margin is an optional argument with a default of zero on both methods. An ordinary call without it still compiles and gets the same size as before. Separate overloads would mean two more public methods that only forward. The one source form that would notice an optional parameter is a method group converted to a delegate, which is an unlikely use for these extension methods, though a search for it is probably worth doing.

A negative margin would enlarge the limits and let the window grow past the area, which contradicts the purpose of fitting. NaN would make every comparison false and silently skip the fit. Both are programming mistakes, so I throw ArgumentOutOfRangeException naming the argument. The helper checks this before any property of the window is written, so a rejected call leaves the window as it was.

A margin that is too big is different, because it can depend on how small the user has made the parent. A 300×200 parent with a margin of 100 leaves 100 of width but nothing of height. Shrinking to zero would give an invisible window, and throwing would punish a caller for a runtime size. I ignore the margin in that dimension only, so the limits become 100 and 200 and the child still appears.

The parent's size may also be NaN if it is left on Auto. At present such comparisons are false and that dimension imposes no limit. The helper keeps this: subtracting from NaN gives NaN, the test for a positive remainder fails, the original NaN is returned, and the later comparison is false again. FitBaseWindow also writes Width and Height only when something has to shrink. I keep that by comparing the fitted size with the starting one, so a window that already fits does not have its size assigned again.

The screen case has one more gap that matters as soon as a margin is promised. Left and Top are computed from the work area's width and height alone, as though the area always began at zero. With a taskbar 60 units wide docked at the left, a window placed with a Left of 20 would lie partly over the taskbar instead of standing 20 units clear of it. Adding the work area's own Left and Top gives 80 in that case. This also moves windows for calls without a margin, but only when the work area does not start at zero; with the taskbar at the bottom or right the position is the same as today. FitBaseWindow already adds the parent's Left and Top, so it needs no such correction.

The comments have to follow. The worked example for FitScreen gives a Left of about 267 and a Top of 0, which holds only for a work area starting at zero, so it should say so. Both methods need their new argument described, including the rejected values, and the overview at the top should mention the optional margin.

A test should pin the two numeric examples with margins of zero and 20, and a window of 1000×1030 on the 1920×1040 area, which keeps its size without a margin but drops to a height of 1000 with 20. It should also cover the small parent, a negative and a NaN margin with the window's size unchanged afterwards, and a parent away from the origin. SystemParameters.WorkArea depends on the machine, so FitBaseWindow is the easier place to check exact values; the docked-taskbar case probably needs a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Window utilities shared by the views. They enable or gray the system-menu Close command, shrink
- * a window to fit the screen or a parent window while keeping its aspect ratio, and persist window
+ * a window to fit the screen or a parent window while keeping its aspect ratio, optionally with a
+ * margin left free on every side, and persist window
  * bounds between sessions. Saving copies the bounds into App.SizeModel and writes it as XML to a
  * per-product folder under LocalApplicationData. Recovering reads that file back into
  * App.SizeModel, applies it, and reports success through IsRecover.
@@ -60,9 +61,16 @@
         /// Shrinks the window to fit the work area without changing its aspect ratio, then centers
         /// it. Example: a 1600×1200 window on a 1920×1040 work area gets height 1040 and width
         /// 1.333×1040 ≈ 1387. That width fits, so Left = (1920 − 1387) / 2 ≈ 267 and Top = 0. A
-        /// window that already fits keeps its size and is only centered.
-        /// </summary>
-        public static void FitScreen( this Window window )
+        /// window that already fits keeps its size and is only centered. The example assumes a work
+        /// area that starts at 0, 0; a taskbar docked at the left or top shifts the result by the
+        /// work area's own Left and Top.
+        /// </summary>
+        /// <param name="window">The window to shrink and center.</param>
+        /// <param name="margin">
+        /// Space to keep free on each side, in the units of Width and Height. It must not be
+        /// negative or NaN. A dimension in which it would leave no room ignores it.
+        /// </param>
+        public static void FitScreen( this Window window, double margin = 0.0 )
         {
             var size = new Size( window.Width, window.Height );
 
@@ -73,47 +81,14 @@
                 size = new Size( App.DefaultMainWindowWidth, App.DefaultMainWindowHeight );
             }
 
-            var ratio = size.Width / size.Height;
-
-            var workAreaHeight = SystemParameters.WorkArea.Height;
-            var workAreaWidth = SystemParameters.WorkArea.Width;
-
-            // 高さ > 幅 > 4 : 3
-            // 幅 > 高さ > 4 : 3
-            // の順で スクリーンサイズに アジャストさせる。
-            if (size.Height > workAreaHeight)
-            {
-                size.Height = workAreaHeight;
-                size.Width = ratio * size.Height;
-
-                ratio = size.Width / size.Height;
-
-                // A very wide window can still overflow after the height cut. This second check
-                // shrinks both dimensions again by the same ratio.
-                if (size.Width > workAreaWidth)
-                {
-                    size.Width = workAreaWidth;
-                    size.Height = size.Width / ratio;
-                }
-            }
-            else if (size.Width > workAreaWidth)
-            {
-                size.Width = workAreaWidth;
-                size.Height = size.Width / ratio;
-
-                ratio = size.Width / size.Height;
-
-                if (size.Height > workAreaHeight)
-                {
-                    size.Height = workAreaHeight;
-                    size.Width = ratio * size.Width;
-                }
-            }
+            var workArea = SystemParameters.WorkArea;
+
+            size = ShrinkToFit( size, workArea.Width, workArea.Height, margin );
 
             window.Height = size.Height;
             window.Width = size.Width;
-            window.Left = (workAreaWidth - window.Width) / 2.0;
-            window.Top = (workAreaHeight - window.Height) / 2.0;
+            window.Left = workArea.Left + (workArea.Width - window.Width) / 2.0;
+            window.Top = workArea.Top + (workArea.Height - window.Height) / 2.0;
         }
 
         /// <summary>
@@ -121,42 +96,69 @@
         /// self over that window using its Left and Top. Self needs numeric Width and Height,
         /// because NaN would carry through the ratio into every result.
         /// </summary>
-        public static void FitBaseWindow( this Window self, Window baseWindow )
-        {
-            var ratio = self.Width / self.Height;
-
-            // 高さ > 幅 > 4 : 3
-            // 幅 > 高さ > 4 : 3
-            // の順で スクリーンサイズに アジャストさせる。
-            if (self.Height > baseWindow.Height)
-            {
-                self.Height = baseWindow.Height;
-                self.Width = ratio * self.Height;
-
-                ratio = self.Width / self.Height;
-
-                if (self.Width > baseWindow.Width)
-                {
-                    self.Width = baseWindow.Width;
-                    self.Height = self.Width / ratio;
-                }
-            }
-            else if (self.Width > baseWindow.Width)
-            {
-                self.Width = baseWindow.Width;
-                self.Height = self.Width / ratio;
-
-                ratio = self.Width / self.Height;
-
-                if (self.Height > baseWindow.Height)
-                {
-                    self.Height = baseWindow.Height;
-                    self.Width = ratio * self.Width;
-                }
+        /// <param name="self">The window to shrink and center.</param>
+        /// <param name="baseWindow">The window to fit into.</param>
+        /// <param name="margin">
+        /// Space to keep free on each side, so that the base window stays visible around self. The
+        /// same rules apply as for FitScreen.
+        /// </param>
+        public static void FitBaseWindow( this Window self, Window baseWindow, double margin = 0.0 )
+        {
+            var size = new Size( self.Width, self.Height );
+            var fitted = ShrinkToFit( size, baseWindow.Width, baseWindow.Height, margin );
+
+            // The size is written only when it has to change.
+            if (fitted != size)
+            {
+                self.Height = fitted.Height;
+                self.Width = fitted.Width;
             }
 
             self.Left = baseWindow.Left + ( baseWindow.Width - self.Width ) / 2.0;
             self.Top = baseWindow.Top + ( baseWindow.Height - self.Height ) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns size shrunk to the area less the margin on each side, with its aspect ratio
+        /// kept. A size that already fits comes back unchanged.
+        /// </summary>
+        private static Size ShrinkToFit( Size size, double areaWidth, double areaHeight, double margin )
+        {
+            if (double.IsNaN( margin ) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException( "margin" );
+            }
+
+            var maxWidth = GetUsableLength( areaWidth, margin );
+            var maxHeight = GetUsableLength( areaHeight, margin );
+            var ratio = size.Width / size.Height;
+
+            // 高さ > 幅 の順で アジャストさせる。
+            if (size.Height > maxHeight)
+            {
+                size.Height = maxHeight;
+                size.Width = ratio * size.Height;
+            }
+
+            // A very wide window can still overflow after the height cut. Shrinking the width also
+            // lowers the height, so the height needs no further check.
+            if (size.Width > maxWidth)
+            {
+                size.Width = maxWidth;
+                size.Height = size.Width / ratio;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// The length left between two margins, or the whole length if they leave no room. A NaN
+        /// length stays NaN and so sets no limit.
+        /// </summary>
+        private static double GetUsableLength( double length, double margin )
+        {
+            var usable = length - 2.0 * margin;
+            return usable > 0 ? usable : length;
         }
         #endregion WindowSize : Launch
 
